The drone airdrop panel hard-codes its offer: four pots appear in three separate reward paths (guide, rewarded ad and gems) and the gem price of 3 is written straight into the spend call. To tune the offer, for example for a second drone panel variant or a balance pass, someone has to change code in several places and keep them in step, and nothing updates the price shown on the gem button. The pot count and gem price should be settable per panel in the inspector, every path should grant the same amount, and the button label should follow the configured price.

Right now the panel has three ways to end with a reward. In the guide step the ad button skips the ad. The normal ad path waits for `Context.TryShowRAD("getAirdrop")` to report success. The gem path succeeds when `GameData.SpendGems(3, "aircraftBuy")` returns true. Each of the three repeats the same sequence: `GameData.tryDropPot2(4)`, then `onBuy()` on the `Drone` under `UIHome.inst.droneContainer`, then `Destroy`. The number 4 appears three times and the price 3 appears once. The header comment and the guide comment also say "four pots" and "3 gems" in prose.

The weakness is that these numbers are literals, not data. A designer who wants a richer airdrop, or a cheaper one, has to open the script and change three call sites that are meant to match. If one is missed, the ad and gem paths grant different amounts. The price also lives in two places that do not know about each other: the `SpendGems` argument and whatever text the prefab's gem button carries. Changing one without the other misleads the player about what they pay.

I want two public int fields on the panel, `potCount` defaulting to 4 and `gemCost` defaulting to 3. This follows the Unity pattern the class already uses for `uav`, `adBtn` and the other serialized references. The panel is created from the "UIUAVBonus" prefab, both by `UIHome.OnTapDrone` and by the host's `Panel<UIUAVBonus>` helper. An existing prefab has no serialized value for a new field, so Unity uses the initializer. Both callers therefore keep getting exactly four pots for 3 gems without any prefab change.

The three reward sequences become one private `GrantReward()` that drops `potCount` pots, calls `onBuy()` and destroys the panel. The main reason for the helper is that the configurable count would otherwise need to be threaded into three copies and kept identical by hand. With the helper the guide, ad and gem paths cannot drift apart. I leave everything around those sequences as it is. The guide path still prints its message, calls `GuideMgr.checkStep()` under the same condition, sets `Context.persistent.droneUnlocked = 1` and returns. The ad path still grants only inside `if (ok)`. The gem path still grants only when `SpendGems` returns true. The analytics keys "getAirdrop" and "aircraftBuy" stay untouched, since reporting may depend on them.

I considered only making the gem price configurable and leaving the pot literal in place. That leaves the duplication that causes most of the risk. I also considered reading both numbers from some global config in `GameData`. That would reach into code I have not checked, and it would stop two prefab variants from offering different deals. Per-instance inspector fields are the smaller and more local choice.

For the label I add an optional `Text gemCostText` reference. The panel has no handle on the gem button today; `onTapGem` is probably wired through the button's OnClick in the prefab. So I cannot find the label reliably by path. When the reference is assigned, `Start` writes `gemCost.ToString()` into it. When it is left empty, as it is in every existing prefab, nothing is written and the baked label stays. So existing instances look exactly as they do now. I put this at the end of `Start`, after the guide-step layout tweaks. Those tweaks touch only the close button and the ad button's icon and text, so the two do not interact.

Edge cases come from the inspector. A pot count of zero or below would make the panel sell nothing. A negative price passed to `SpendGems` would probably credit gems or behave oddly, and I have not checked how it treats that. I add an `OnValidate` that clamps `potCount` to at least 1 and `gemCost` to at least 0 while editing. A price of 0 stays allowed because a free variant is a legitimate design. Whether `SpendGems(0, ...)` returns true still has to be checked, but that is a design-time concern. `UIBase` probably does not declare its own `OnValidate`; if it did, the compiler would flag it as hiding.

The comments need updating so they stay true. The header currently promises "four pots for a rewarded ad or 3 gems". It will describe the configured pot count and gem price, defaulting to four and three, and mention the optional label. The guide comment says the path "grants four pots" and will say it grants the configured pots. Its remark that the panel is destroyed before the rest of the block runs still holds, because `GrantReward()` sits in the same position `Destroy` did.

Two examples show the behaviour. With an untouched prefab, tapping the gem button calls `SpendGems(3, "aircraftBuy")`. On success it calls `tryDropPot2(4)`, the same as today, and the gem label keeps its baked text. With a variant prefab set to `potCount` 6, `gemCost` 5 and the label assigned, the button reads "5" from `Start`. The gem tap calls `SpendGems(5, "aircraftBuy")` and then `tryDropPot2(6)`. A successful ad and the guide tap also drop 6. Today that variant cannot be built without editing code. If someone types -2 into `gemCost`, the editor snaps it back to 0.

A test should pin three things. First, a default instance spends 3 and drops 4 on every path, so the current behaviour holds. Second, a non-default instance uses its own values consistently across the ad, gem and guide paths. Third, the label is rewritten only when `gemCostText` is assigned. The existing UI test addresses the panel as "UIUAVBonus(Clone)" under the home container. The prefab name and hierarchy do not change, so those paths stay valid.

@@ -1,7 +1,9 @@
 /*
- * Offers the drone airdrop reward of four pots for a rewarded ad or 3 gems, sliding the drone in
- * from above and revealing the close button after a delay. During the drone guide step the ad
- * button grants the reward directly and marks the drone unlocked.
+ * Offers the drone airdrop reward of potCount pots (four by default) for a rewarded ad or gemCost
+ * gems (3 by default), sliding the drone in from above and revealing the close button after a
+ * delay. Both amounts are set per panel in the inspector, and an optional gemCostText label shows
+ * the configured price. During the drone guide step the ad button grants the reward directly and
+ * marks the drone unlocked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public GameObject flowerPot;
     public Button adBtn;
     public Button tapToCloseBtn;
+
+    // Pots dropped by every reward path (guide, ad and gems); kept at least 1 in the editor.
+    public int potCount = 4;
+    // Gems charged by the gem button; kept at least 0 in the editor.
+    public int gemCost = 3;
+    // Optional label on the gem button; when assigned it is set to gemCost in Start.
+    public Text gemCostText;
 
     protected override void Awake()
     {
@@ -64,18 +73,22 @@
 			adBtn.transform.GetComponentInChildren<Text> ().rectTransform.SetPositionX(10);
 		}
 
+        // Keeps the shown price in step with the price actually charged.
+        if (gemCostText != null)
+        {
+            gemCostText.text = gemCost.ToString();
+        }
+
     }
 
 	public void onTapAds()
     {
         AudioPlayer.Click();
-		// The guide path skips the ad, grants four pots and advances the guide; the panel is
-		// destroyed before the rest of this block runs.
+		// The guide path skips the ad, grants the configured pots and advances the guide; the
+		// panel is destroyed before the rest of this block runs.
 		if (GuideMgr.isActivating && GuideMgr.curStep == GuideMgr.GuideStep.GetDroneReward){
 			print ("First drone guide");
-			GameData.tryDropPot2(4);
-			UIHome.inst.droneContainer.GetComponentInChildren<Drone> ().onBuy();
-			Destroy (this.gameObject);
+			GrantReward();
 			if (GuideMgr.isActivating && GuideMgr.curStep == GuideMgr.GuideStep.GetDroneReward){
 				GuideMgr.checkStep();
 			}
@@ -87,9 +100,7 @@
         {
             if (ok)
             {
-                GameData.tryDropPot2(4);
-                UIHome.inst.droneContainer.GetComponentInChildren<Drone>().onBuy();
-                Destroy(this.gameObject);
+                GrantReward();
             }
         });
     }
@@ -97,12 +108,26 @@
     public void onTapGem()
     {
         AudioPlayer.Click();
-        if (GameData.SpendGems(3, "aircraftBuy"))
+        if (GameData.SpendGems(gemCost, "aircraftBuy"))
         {
-            GameData.tryDropPot2(4);
-            UIHome.inst.droneContainer.GetComponentInChildren<Drone>().onBuy();
-            Destroy(this.gameObject);
+            GrantReward();
         }
+    }
+
+    // Drops the configured pots, tells the drone it was bought and closes the panel; shared by the
+    // guide, ad and gem paths so they always grant the same amount.
+    void GrantReward()
+    {
+        GameData.tryDropPot2(potCount);
+        UIHome.inst.droneContainer.GetComponentInChildren<Drone>().onBuy();
+        Destroy(this.gameObject);
+    }
+
+    // Keeps inspector values sensible: at least one pot, and no negative price.
+    void OnValidate()
+    {
+        potCount = Mathf.Max(1, potCount);
+        gemCost = Mathf.Max(0, gemCost);
     }
 
     /// <summary>
